Every command the SQL Server provider creates runs with no time limit, so a blocked or runaway query can hold its caller indefinitely. Let callers choose a limit in seconds per provider, rejecting negative values immediately. Providers that choose nothing must keep today's unlimited behaviour.

GetCommand builds each SqlCommand with CommandTimeout fixed at 0, which in SqlClient means wait forever. Nothing on the provider lets a caller say otherwise. A caller can change the returned command, but that has to be repeated wherever a command is obtained, and the executors that call GetCommand probably hand their own callers no such chance. The limit belongs where the command is created.

I put it on the provider as a settable property, next to FlagUtilizaTransacao, which is already an option of that shape. A parameter on GetCommand would push the choice onto every call site, and an extra constructor argument would reach the factory that builds providers. With a property, both keep compiling as they are. The default has to stay 0 and not move to SqlClient's usual 30 seconds, because long reports or batch work may rely on having no limit. An int field starts at 0, so the constructor needs no attention.

Negative numbers need a decision. SqlCommand refuses them itself, but only once GetCommand assigns the value, which can be far from the line that supplied it. I prefer to throw ArgumentOutOfRangeException in the setter, so the previous valid value survives and the error points at the mistake. Zero stays legal, since it is how a caller returns to no limit. The value is read when a command is created, so commands already handed out keep theirs. The comment in GetCommand that speaks of a 0 timeout also has to follow.

Today a provider always yields a command whose CommandTimeout is 0. Afterwards an untouched provider still yields 0, one set to 45 yields 45 with the flag on or off, and setting -1 throws at the assignment. Tests should pin down those three cases, plus a change from 45 back to 0 affecting only the next command. None of them needs a live server if the flag is off, because the connection is then new and unopened.

@@ -21,6 +21,7 @@
     {
         #region Atributos
         private string _ConnectionString;
+        private int _CommandTimeout;
         // Outside a web request the connection and transaction are kept on the provider itself.
         private SqlConnection _Connection;
         private SqlTransaction _Transaction;
@@ -37,6 +38,21 @@
         /// GetTransaction returns null, and begin, commit and rollback do nothing.
         /// </summary>
         public bool FlagUtilizaTransacao { get; set; }
+        /// <summary>
+        /// Time limit, in seconds, given to each command that GetCommand creates from now on; 0,
+        /// the default, means no limit.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return _CommandTimeout; }
+            set
+            {
+                // SqlCommand also rejects negative values, but only later, when GetCommand runs.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _CommandTimeout = value;
+            }
+        }
 
         private string ConnectionString
         {
@@ -195,13 +211,13 @@
         public SqlCommand GetCommand()
         {
             // With the flag on, the command joins the shared open connection and its transaction;
-            // otherwise it gets a new unopened connection and a null transaction, and a
-            // CommandTimeout of 0 removes the time limit.
+            // otherwise it gets a new unopened connection and a null transaction. Either way it
+            // takes the provider's CommandTimeout, where 0 removes the time limit.
             return new SqlCommand
             {
                 Connection = GetConnection(),
                 Transaction = GetTransaction(),
-                CommandTimeout = 0
+                CommandTimeout = CommandTimeout
             };
         }
 
